Every request sent through the mobile API endpoint gets the same fixed allowance: five retries, and an attempt is given up on its fifth redirect. A caller has no say in either number. A screen that wants a quick answer, or an operation that should not be sent again, still goes through the whole cycle before it hears of a failure. Let a caller choose, for a single request, how many retries it gets and how many redirects each attempt follows, including none at all. Reject negative numbers. Requests that choose nothing must behave exactly as they do today.

ExecuteAsync accepts a request and a cancellation token and nothing else. How persistent the call is gets settled by two literals: the retry policy is built with WithMaxRetryCount(5), and SendRequest throws once AttemptRedirectCounter.Value reaches 5. Both fives are out of a caller's reach, and they do not even count the same thing, since one counts retries and the other counts the redirect that breaks the attempt.

The two numbers multiply. Suppose the server answers every request with a redirect. The first send raises the counter to 1, and sends two, three and four raise it to 2, 3 and 4, each of them followed. The fifth answer makes it 5 and the attempt ends in RetryRequestException. That is five sends. The policy then starts another attempt with the counter back at 0. If the helper means five retries after the first attempt, which its method name suggests, the call makes thirty sends before it fails.

For a background load that patience is reasonable. For something a user is waiting on, or for an operation that should go out only once, it is the wrong trade, and only the caller knows which case applies. So the choice belongs to the call, not to the endpoint as a whole.

A settable property on ElbaEndpoint would be less typing, but one endpoint object probably serves many screens at once. One screen lowering the number would then lower it for all the others, possibly in the middle of their calls. Another constructor parameter has the same all-or-nothing flaw, and it would also touch however the endpoint gets constructed. A value handed over with the request avoids both.

I therefore put the two numbers in a small immutable class, ElbaRequestLimits, and give ElbaEndpoint a second ExecuteAsync that takes it. Since nothing in the object can change after construction, one instance can be kept in a static field and shared by concurrent calls. It also reads better at the call site than two bare integers in a row, which are easy to swap. Both constructor arguments are optional, so new ElbaRequestLimits(maxRetryCount: 0) changes one number and keeps the other at its default.

The existing two-argument ExecuteAsync stays and forwards with ElbaRequestLimits.Default. I do not add the new form to an interface, because that would oblige every other implementer, probably including test doubles, to supply it. The cost is that only code holding the concrete class can pass limits. Some login view models already take ElbaEndpoint itself, so that is a usable starting point, and widening the interface can come when someone needs it.

The redirect number needs a clear meaning. Today's 5 is the ordinal of the redirect that is refused, so the number actually followed is four. For a public setting I prefer the count that is followed, because then zero naturally means "follow none". MaxRedirectCount is therefore 4 by default and the check becomes AttemptRedirectCounter.Value > limits.MaxRedirectCount. With the default, counter values 1 to 4 pass and 5 throws, exactly as before, and the exception text HttpStatusCode.Redirect stays.

A smaller value shows the difference. With maxRetryCount 0 and maxRedirectCount 1 against the same endlessly redirecting server, the first answer sets the counter to 1, 1 > 1 is false, and the redirect is followed. The second answer sets it to 2, 2 > 1 is true, and the attempt ends. That is two sends in total. With maxRedirectCount 0 the very first redirect ends the attempt after one send.

Zero retries deserves its own path. I could pass 0 to WithMaxRetryCount, but that relies on how the helper treats zero, and I would have to check it. Skipping the policy states the intent outright: one attempt, and if it raises RetryRequestException, that exception is what the caller receives. The documentation on MaxRetryCount says so, because a caller who turns retries off has to be ready for that exception type.

With two routes into an attempt, resetting the counter must happen in both. I move the reset and the call to SendRequest into a private SendAttempt. Making it async matters: the counter is an AsyncLocal, and a write made inside an async method does not leak back into the caller's context. On the direct route, a plain reset in ExecuteAsync would write into the context of whoever called it. The reset value still flows down into SendRequest, and the increments still flow into each followed redirect.

SendRequest itself has to know the limit, and it calls itself when following a redirect, so the limits travel as a parameter through the signature and that inner call. I considered a second AsyncLocal for them, but a parameter is plain to follow and cannot be forgotten silently, since the compiler complains at any call that leaves it out.

Bad values should fail early. A negative redirect count would make the comparison true on the first redirect, quietly acting like zero, and a negative retry count would depend on the helper. The constructor throws ArgumentOutOfRangeException for either, so the mistake surfaces where the number is written. A null limits argument gets ArgumentNullException before any header is set on the request. I do not set an upper bound, since there is no number here that would be obviously right.

Some things deliberately stay put. Headers and cookies are still set once before the first attempt. Retries still happen only for RetryRequestException. A followed redirect still reuses the same request object, so a retry carries on with whatever path that object has by then. That may be worth a look of its own, but altering it would change results for callers who ask for nothing.

Tests can use a fake transport that always redirects and count the sends. Limits of 0 and 4 should give five sends, 0 and 1 should give two, and 0 and 0 should give one, each ending in RetryRequestException. The two-argument call should make as many sends as an explicit 5 and 4. A transport that redirects four times and then answers OK should succeed on the first attempt by default, which pins the change from equality to greater-than. Finally, -1 for either number should be refused, and two concurrent calls with different limits should each keep their own.

@@ -6,7 +6,8 @@
  * stores any refreshed remember-me token in Session, and then turns special headers and status
  * codes into exceptions. Redirects are followed by calling SendRequest again on the same request
  * object. The per-attempt redirect count lives in an AsyncLocal, so it stays separate for each
- * async call.
+ * async call. ElbaRequestLimits says how many retries a call gets and how many redirects each of
+ * its attempts follows. A caller that passes no limits gets ElbaRequestLimits.Default.
  */
 using System;
 using System.Net;
@@ -27,11 +28,53 @@
 
 namespace Kontur.Elba.Mobile.Core.Api
 {
+  /// <summary>
+  /// Says how persistent one ExecuteAsync call is. The object never changes after it is created,
+  /// so one instance can be shared by any number of concurrent calls.
+  /// </summary>
+  public class ElbaRequestLimits
+  {
+    public const int DefaultMaxRetryCount = 5;
+    public const int DefaultMaxRedirectCount = 4;
+
+    /// <summary>
+    /// Limits of every call that does not pass its own.
+    /// </summary>
+    public static readonly ElbaRequestLimits Default = new ElbaRequestLimits();
+
+    /// <summary>
+    /// Both arguments are optional, so a caller can change one limit and keep the other at its
+    /// default. Zero is allowed for both, negative numbers are not.
+    /// </summary>
+    public ElbaRequestLimits(int maxRetryCount = DefaultMaxRetryCount, int maxRedirectCount = DefaultMaxRedirectCount)
+    {
+      if (maxRetryCount < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxRetryCount), maxRetryCount, "Retry count must not be negative");
+      if (maxRedirectCount < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxRedirectCount), maxRedirectCount, "Redirect count must not be negative");
+      MaxRetryCount = maxRetryCount;
+      MaxRedirectCount = maxRedirectCount;
+    }
+
+    /// <summary>
+    /// Maximum number of retries after a RetryRequestException. With 0 the request gets a single
+    /// attempt, and its RetryRequestException reaches the caller.
+    /// </summary>
+    public int MaxRetryCount { get; }
+
+    /// <summary>
+    /// Number of redirects that one attempt follows. The next redirect after that abandons the
+    /// attempt with a RetryRequestException. With 0 no redirect is followed.
+    /// </summary>
+    public int MaxRedirectCount { get; }
+  }
+
   public class ElbaEndpoint : IElbaEndpoint, IHttpRequestExecutor
   {
     /// <summary>
     /// Redirect count of the current attempt. It flows with the async call, so concurrent requests
-    /// do not share it. Each retry attempt resets it to 0.
+    /// do not share it. Each retry attempt resets it to 0. SendRequest compares it with the
+    /// MaxRedirectCount of the call.
     /// </summary>
     private static readonly AsyncLocal<int> AttemptRedirectCounter = new AsyncLocal<int>();
     private readonly IHttpTransport transport;
@@ -81,6 +124,17 @@
 
     public Task<ElbaHttpResponse> ExecuteAsync(HttpRequest request, CancellationToken cancellationToken)
     {
+      return ExecuteAsync(request, ElbaRequestLimits.Default, cancellationToken);
+    }
+
+    /// <summary>
+    /// Executes the request with its own retry and redirect limits. They apply to this call only;
+    /// other calls on the same endpoint are not affected.
+    /// </summary>
+    public Task<ElbaHttpResponse> ExecuteAsync(HttpRequest request, ElbaRequestLimits limits, CancellationToken cancellationToken)
+    {
+      if (limits == null)
+        throw new ArgumentNullException(nameof(limits));
       var clientType = this.clientType;
       var apiVersion = this.apiVersion;
       // Headers and cookies are set once, before the retry loop, so every retry attempt and every
@@ -99,20 +153,29 @@
       var rememberToken = apiContext.GetOrDefault();
       if (rememberToken != null)
         request.SetCookie("abonent_info", rememberToken.Value.Value);
-      // Retries happen only on RetryRequestException, with a maximum retry count of 5. Other
-      // exceptions pass straight to the caller.
+      // Without retries the policy is skipped, so the caller receives the RetryRequestException
+      // of the only attempt as it was thrown.
+      if (limits.MaxRetryCount == 0)
+        return SendAttempt(request, limits, cancellationToken);
+      // Retries happen only on RetryRequestException, with the maximum retry count of the limits.
+      // Other exceptions pass straight to the caller.
       return Retry.Exception<RetryRequestException>()
-                            .WithMaxRetryCount(5)
+                            .WithMaxRetryCount(limits.MaxRetryCount)
                             .AsyncAction(() =>
                             {
-                              // The counter is reset inside the retried delegate, so every new
-                              // attempt gets a fresh budget of redirects.
-                              AttemptRedirectCounter.Value = 0;
-                              return SendRequest(request, cancellationToken);
+                              return SendAttempt(request, limits, cancellationToken);
                             });
     }
 
-    private async Task<ElbaHttpResponse> SendRequest(HttpRequest request, CancellationToken cancellationToken)
+    private async Task<ElbaHttpResponse> SendAttempt(HttpRequest request, ElbaRequestLimits limits, CancellationToken cancellationToken)
+    {
+      // The counter is reset here, so every new attempt gets a fresh budget of redirects. The
+      // method is async to keep the reset out of the caller's execution context.
+      AttemptRedirectCounter.Value = 0;
+      return await SendRequest(request, limits, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<ElbaHttpResponse> SendRequest(HttpRequest request, ElbaRequestLimits limits, CancellationToken cancellationToken)
     {
       ElbaHttpResponse response = null;
       try
@@ -139,9 +202,10 @@
             response.StatusCode == HttpStatusCode.RedirectKeepVerb || response.StatusCode == HttpStatusCode.TemporaryRedirect)
         {
           AttemptRedirectCounter.Value++;
-          // On the fifth redirect in one attempt, the attempt is abandoned with a
-          // RetryRequestException, which the retry policy turns into a fresh attempt.
-          if (AttemptRedirectCounter.Value == 5)
+          // On the first redirect beyond the limit (the fifth by default), the attempt is abandoned
+          // with a RetryRequestException. The retry policy turns it into a fresh attempt, unless
+          // the call has no retries.
+          if (AttemptRedirectCounter.Value > limits.MaxRedirectCount)
             throw new RetryRequestException("HttpStatusCode.Redirect");
           // Example: a Location of /PublicInterface/Mobile/Foo/Bar?x=1 loses the base path to give
           // /Foo/Bar?x=1. The query is then cut off and the slashes trimmed, leaving Foo/Bar.
@@ -156,7 +220,7 @@
           }
           // The request object is mutated and reused; the redirected call runs inside this same
           // try block.
-          return await SendRequest(request, cancellationToken);
+          return await SendRequest(request, limits, cancellationToken);
         }
         if (response.StatusCode == HttpStatusCode.Forbidden)
           throw new AuthenticationException(request.PathAndQuery);
